Code that needs to know whether an agent has at least one of several media, such as chat or voice, has to ask about each capacity separately and join the answers itself. Let callers ask this in one question, without requiring anything new from existing agent implementations.

An agent is asked about its media one capacity string at a time. When a feature is relevant for more than one medium, the caller has to spell out the alternatives: the team lead control extension tests HasMediaCapacity("chat") and then HasMediaCapacity("voice"), joined by an or. Each further medium means another repetition of the agent and the method name, and the intent, "any of these", is left for the reader to reconstruct.

The obvious place for the question is the interface itself, beside members such as IsItPossibleToChangePassword. I decide against that, because a new interface member obliges every class that implements IAgent to supply it, and any implementation would only loop over the existing query. An extension method in the same namespace gives callers the same syntax, leaves the contract as it is, and works for every implementation at once. I name it HasAnyMediaCapacity rather than reusing HasMediaCapacity, so nobody has to guess whether several arguments mean any or all.

The method takes a params array and hands HasMediaCapacity to the LINQ Any operator, which needs the System.Linq import. Any keeps the behaviour of the hand-written or: it asks in the order given and stops at the first true. For an agent with voice but no chat, the present expression gets false for "chat", true for "voice", and yields true; HasAnyMediaCapacity("chat", "voice") makes the same two calls and also yields true. For an agent with chat, both forms stop after one call.

Passing no capacities yields false, since nothing was found, and I state that in the summary because it is a choice a caller may wonder about. Existing callers can stay as they are. A test with a stub agent should pin down a match on the first capacity, a match only on the last, no match, the empty call, and that no capacity is queried after a match.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
 
     using Torravan.Desktop.Modules.Core.DisplayFormat;
     using Torravan.Desktop.Modules.Core.SDK.Configurations;
@@ -190,4 +191,21 @@
 
         bool IsItPossibleToChangePassword { get; }
     }
+
+    /// <summary>
+    /// Media questions answered from the members of IAgent alone, so that classes implementing
+    /// IAgent have nothing to add.
+    /// </summary>
+    public static class AgentMediaCapacityExtensions
+    {
+        /// <summary>
+        /// Returns true when HasMediaCapacity is true for at least one of the given capacities. They
+        /// are asked in the order given, up to the first match. Without any capacity the result is
+        /// false.
+        /// </summary>
+        public static bool HasAnyMediaCapacity(this IAgent agent, params string[] capacities)
+        {
+            return capacities.Any(agent.HasMediaCapacity);
+        }
+    }
 }
